The repository strategies page builds a panel for every record in the index in one go. A long index means one long pause on the UI thread, and the whole pause comes back each time the list is reloaded or re-sorted. Show at most fifty records at a time, say which records are on screen and how many there are, and let the user step back and forward through the rest from the toolbar. A newly delivered index, sorted or reloaded, should start from its first records. An index of fifty records or fewer should look as it does today.

The entry point for the list is UpdateStrategiesIndex. Once it is on the UI thread it hands the whole of indexList to SetStrategiesIndex, and that method gives each record in the sequence one new panel. Nothing between the two limits the number, so the cost of showing the index grows directly with its length.

That work cannot leave the UI thread, because it creates controls. The BeginInvoke branch only decides when the rebuild starts and does nothing to shorten it. The rebuild already runs under one suspended layout, so repeated layout is not the obvious thing to trim either. What remains is the number of panels, and that is what I want to bound.

The same cost probably returns on every sort and reload. The sort buttons ask the presenter, and I expect the presenter to answer by calling UpdateStrategiesIndex again with the reordered records. A user who tries a few sort orders on a long index therefore waits for the full build each time, although only a few records fit in the panel at once.

The way I choose is to keep the index in the page and show one range of it. SetStrategiesIndex already accepts any IEnumerable of records and rebuilds the panel from it, so it can take a slice as readily as a full list. Its body needs no change. Only its comment should now say that the sequence is a range and not the whole index.

One alternative is to add panels gradually, for example from a timer. That spreads the pause out, but it still ends with a panel for every record, and a sort arriving halfway would need its own handling. Another is to ask the presenter for ranges. That widens the presenter interface for something that is purely a matter of display, when the page already receives every record it needs.

I take a copy of the list in UpdateStrategiesIndex rather than hold on to the reference. Today the list is read once, straight after it arrives, so what the caller does with it later hardly matters. With stepping, it is read again on each click. If the caller re-sorted the same object in between, the next range could repeat some records and miss others. The copy costs one list of references, which is tiny beside the panels. It is made after the InvokeRequired check, so the queued call still sees the list as it is when it runs.

The only position I need is the offset of the first shown record, firstRecord. It starts at 0 and moves by RecordsPerPage, so it is always a multiple of 50. The number to show is the smaller of 50 and what is left from that offset. I avoid the word page for the offset, since this class is itself a page and the two meanings would blur.

Take an index of 120 records. Under the present lines SetStrategiesIndex receives all 120 and builds 120 panels. Under the new ones the first call builds 50 and the label reads "1 - 50 of 120". One step forward gives "51 - 100 of 120", and another gives "101 - 120 of 120" with 20 panels. At that point 100 plus 20 is not less than 120, so btnNext is disabled, while btnPrevious is enabled because the offset is above 0.

The boundaries need care. With exactly 50 records the test Count > RecordsPerPage is false, so the separator, both buttons and the label stay hidden and all 50 panels are built, as now. With 51 records the controls appear and the second range is the single record "51 - 51 of 51". With an empty list the count is 0, GetRange(0, 0) is valid, and SetStrategiesIndex gets an empty sequence, which its comment says leaves the panel empty.

The click handlers do no range checks of their own. They rely on the enabled state, which ShowRecordsFrom refreshes after every rebuild on the same thread. A disabled ToolStripButton raises no Click, so btnPrevious cannot go below 0 and btnNext cannot go past the end. Keeping that rule in UpdateRangeItems alone means there is one place to read when the limits are in question.

Every delivery through UpdateStrategiesIndex goes back to offset 0. After a sort that is the only sensible place, because the point of sorting is to see what comes first. After a reload the records may have changed, so an old offset would not mean much. If the presenter also calls this method for some smaller refresh, the user would be sent back to the start there too. That still has to be checked, though the whole list is rebuilt in that case today as well.

The new items go at the end of the existing strip, after btnVotes, in the text style the sort buttons use. They can push the strip into overflow on a narrow window, and hiding them again can free room. The page probably already has to force a second layout on resize to get overflowed items back under Mono, so I call PerformLayout on the strip after changing visibility. On other platforms that is at worst one cheap extra pass. After a step I also give focus to the vertical scroll bar with FocusVScrollBar, so that scrolling continues in the list once the old record panels have gone.

Stepping does add rebuilds that did not happen before, each of them at most 50 panels. Whether ClearControls disposes the panels it drops is worth checking, since a session may now go through more rebuilds, but it is the same path any new index already takes. Nothing changes for the code that creates the page: PresentationModule registers RepoStrategiesPage as an IPage under the name "Strategies", and neither the constructors nor the public methods take anything different.

A test should pin down the ranges for 0, 50, 51 and 120 records: how many panels exist, what the label says, and which of the two buttons is enabled at each step. It should also step to the second range, pass a new index in, and expect the first range again. A last case is to deliver a list, reverse that same list object, step forward, and expect the records of the order that was delivered.

@@ -1,5 +1,6 @@
 /*
- * Lists the online repository's strategy records as panels in a scrolling flow panel, and passes
+ * Lists the online repository's strategy records as panels in a scrolling flow panel, one range of
+ * records at a time. Stepping between ranges is handled here without the presenter. The page passes
  * toolbar actions (open in browser, reload, sort) and record load clicks on to the presenter. The
  * public update methods can be called from any thread: each one checks InvokeRequired and
  * re-queues itself on the UI thread with BeginInvoke before touching controls. ActivatePage hooks
@@ -32,6 +33,23 @@
         /// </summary>
         private readonly IRepoStrategiesPresenter presenter;
 
+        /// <summary>
+        /// The most records shown at once. Every shown record costs a panel built on the UI thread,
+        /// so this bounds the time of one rebuild.
+        /// </summary>
+        private const int RecordsPerPage = 50;
+
+        /// <summary>
+        /// The whole index in the order it was last delivered. Only one range of it has panels.
+        /// </summary>
+        private List<StrategyRepoRecord> indexRecords = new List<StrategyRepoRecord>();
+
+        /// <summary>
+        /// Zero-based position in indexRecords of the first shown record. Always a multiple of
+        /// RecordsPerPage.
+        /// </summary>
+        private int firstRecord;
+
         #endregion
 
         #region Constructors
@@ -76,7 +94,11 @@
                 pnlIndex.BeginInvoke((Action<List<StrategyRepoRecord>>)UpdateStrategiesIndex, new object[] { indexList });
                 return;
             }
-            SetStrategiesIndex(indexList);
+
+            // The range buttons read the index again later, so the page keeps its own copy. The
+            // caller can then re-sort its list without mixing up the ranges.
+            indexRecords = new List<StrategyRepoRecord>(indexList);
+            ShowRecordsFrom(0);
         }
 
         /// <summary>
@@ -120,10 +142,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the index from scratch under one suspended layout. Handlers are removed from
-        /// the old record panels before they are cleared, so discarded panels can no longer reach
-        /// this page. Each record then gets one new panel. An empty sequence leaves the panel
-        /// empty. The cast expects every flow control to be a record panel added here.
+        /// Shows the range of the index that starts at the given zero-based position. The last
+        /// range can be shorter than the others, and an empty index gives an empty range.
+        /// </summary>
+        private void ShowRecordsFrom(int first)
+        {
+            int count = Math.Min(RecordsPerPage, indexRecords.Count - first);
+
+            firstRecord = first;
+            SetStrategiesIndex(indexRecords.GetRange(first, count));
+            UpdateRangeItems(count);
+        }
+
+        /// <summary>
+        /// Brings the range items of the toolbar in line with the shown range. They are hidden when
+        /// the whole index fits in one range. The enabled states keep the click handlers inside the
+        /// index.
+        /// </summary>
+        private void UpdateRangeItems(int count)
+        {
+            bool isSplit = indexRecords.Count > RecordsPerPage;
+
+            toolStripSeparator2.Visible = isSplit;
+            btnPrevious.Visible = isSplit;
+            lblRange.Visible = isSplit;
+            btnNext.Visible = isSplit;
+
+            btnPrevious.Enabled = firstRecord > 0;
+            btnNext.Enabled = firstRecord + count < indexRecords.Count;
+            lblRange.Text = string.Format("{0} - {1} of {2}",
+                                          firstRecord + 1, firstRecord + count, indexRecords.Count);
+
+            // Hiding the items can free room for others in the overflow. As on a resize, Mono needs
+            // a second layout to bring those back.
+            toolStrip1.PerformLayout();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowRecordsFrom(firstRecord - RecordsPerPage);
+            pnlIndex.FocusVScrollBar();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowRecordsFrom(firstRecord + RecordsPerPage);
+            pnlIndex.FocusVScrollBar();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown range from scratch under one suspended layout. Handlers are removed
+        /// from the old record panels before they are cleared, so discarded panels can no longer
+        /// reach this page. Each record in data, which is one range and not the whole index, then
+        /// gets one new panel. An empty sequence leaves the panel empty. The cast expects every
+        /// flow control to be a record panel added here.
         /// </summary>
         private void SetStrategiesIndex(IEnumerable<StrategyRepoRecord> data)
         {
@@ -312,6 +384,10 @@
             this.btnDownloads = new System.Windows.Forms.ToolStripButton();
             this.btnViews = new System.Windows.Forms.ToolStripButton();
             this.btnVotes = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnPrevious = new System.Windows.Forms.ToolStripButton();
+            this.lblRange = new System.Windows.Forms.ToolStripLabel();
+            this.btnNext = new System.Windows.Forms.ToolStripButton();
             this.lblStatus = new System.Windows.Forms.Label();
             this.pnlIndex = new ForexStrategyBuilder.Presentation.Controls.ScrollFlowPanel();
             this.toolStrip1.SuspendLayout();
@@ -331,7 +407,11 @@
             this.btnPeriod,
             this.btnDownloads,
             this.btnViews,
-            this.btnVotes});
+            this.btnVotes,
+            this.toolStripSeparator2,
+            this.btnPrevious,
+            this.lblRange,
+            this.btnNext});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(689, 25);
@@ -446,6 +526,38 @@
             this.btnVotes.Size = new System.Drawing.Size(45, 22);
             this.btnVotes.Text = "Rating";
             this.btnVotes.Click += new System.EventHandler(this.btnVotes_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            this.toolStripSeparator2.Visible = false;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.AutoToolTip = false;
+            this.btnPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(56, 22);
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(70, 22);
+            this.lblRange.Visible = false;
+            // 
+            // btnNext
+            // 
+            this.btnNext.AutoToolTip = false;
+            this.btnNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(36, 22);
+            this.btnNext.Text = "Next";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // lblStatus
             // 
@@ -500,6 +612,10 @@
         private ToolStripButton btnDownloads;
         private ToolStripButton btnViews;
         private ToolStripButton btnVotes;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnPrevious;
+        private ToolStripLabel lblRange;
+        private ToolStripButton btnNext;
         private Label lblStatus;
         private ScrollFlowPanel pnlIndex;
         #endregion
